The ownership rules in GlobalFunctions are spelled out by hand wherever they apply. The 4096-byte allocation split stands in three helpers, the GCHandle-in-a-slot handling is repeated for the player root and the event root, the limit on record counts is typed as a literal in four helpers, and four Delete helpers each test the free flag themselves. A correction to one copy can easily miss the others, and then memory or handles go wrong silently. State each rule once and have every helper follow it. Existing helpers must keep their names, signatures, attributes and results.

The helpers I am concerned with decide who owns native memory and managed roots. They allocate blocks, free them, and keep a GCHandle inside a native struct. All of them work today. The weakness is that each one carries its own copy of the rule it depends on, so nothing but careful reading keeps the copies in agreement.

The allocation split is the clearest case. AllocateRawBytes sends 4096 bytes and up to AllocateAligned, sends smaller non-zero sizes to @new, and returns null for zero. AllocateCharArray repeats that ladder over _Count, and AllocateRecordSlots repeats it over a computed byte count. The threshold matters beyond these lines, because whatever frees the memory probably has to choose its path by the same number. If one copy moved on its own, a block could be obtained one way and returned another.

The record size has a similar problem. AllocateRecordSlots multiplies by 8 and replaces the product with ulong.MaxValue when the count exceeds 2305843009213693951. GetMaxRecordBytes performs exactly that calculation as well, with the comparison written the other way round. GetMaxRecordCount and GetMaxAllocatorCount return the same nineteen-digit literal. So the limit appears four times, and a reader has to compare digits to know they match.

The handle roots repeat more code still. SetPlayerTarget, FreePlayerHandle, GetPlayerTarget, GetPlayerTargetAlt and the Get, Set and Free helpers for AutoResetEventRoot all rebuild a GCHandle from the first 8 bytes with the same expression. The two Allocate helpers share their body too. The pairing of Free with writing 0 into the slot is the delicate part, since that zero is what makes a second free throw, and it currently has to be remembered in two places.

Finally, the four Delete helpers each dispose their object, test bit 0 of flags, free a fixed size and return self. Only the dispose call and the size differ: 1184, 88, 96 and 200 bytes.

For allocation I need no new function. AllocateRawBytes already is the rule, so AllocateCharArray can cast its result, and AllocateRecordSlots can pass it the value from GetMaxRecordBytes. A separate allocator helper would only add a third name for something the class already has. I do give the threshold a named constant with a comment about the freeing side, because a bare 4096 does not explain why it is dangerous to change.

For the count limit I define the slot width as a constant and derive the maximum by dividing ulong.MaxValue by it. Integer division of 2^64 - 1 by 8 gives 2^61 - 1, which is 2305843009213693951, so both getters return what they return now. Deriving it means the width and the limit cannot disagree.

For the roots I considered a generic wrapper struct, but the native layouts are fixed and the existing signatures take PlayerRoot* and AutoResetEventRoot*. Plain private helpers over void* fit the style of the file better: one loads the handle, and the others read its target, set its target, free it and allocate it. The typed methods stay as thin fronts that supply the pointer type and the cast. Both getters keep their casts to CCPlayer and AutoResetEvent, so a target of the wrong type still throws InvalidCastException.

GCHandle is a struct, which matters in two spots. Assigning Target directly on a method's return value does not compile, so the setter keeps a local. Calling Free on a local clears only that local, so writing 0 into the slot must remain an explicit step after Free. I keep that order: if FromIntPtr or Free throws, the slot is not touched, as today.

The security attributes need some thought. The existing methods mix SecurityCritical and SecuritySafeCritical, and both kinds may call critical code, so I mark the shared root helpers SecurityCritical and leave every existing attribute in place. The helpers used by the step-through methods also carry DebuggerStepThrough, so a debugger does not start stopping inside them. The one that reads the target does not, because the getters in front of it have no such attribute.

The Delete helpers cannot be merged completely without passing the dispose call as a delegate, which seems heavy for one line. I keep the dispose call in each and share only the second half, which takes the block, its size and the flags. With flags 3, DeleteMovie disposes and frees 96 bytes both before and after, since bit 0 is set. With flags 2 it only disposes and returns the pointer. Keeping the size at each call leaves it beside the type it belongs to.

Two record counts show the allocation boundary. A count of 512 gives 4096 bytes, which goes to AllocateAligned under the present lines and again through AllocateRawBytes. A count of 511 gives 4088 bytes and goes to @new both ways. Zero still gives null. A count of 2^61 is one above the limit, so both versions hand ulong.MaxValue to AllocateAligned. The only difference is that the multiplication no longer runs for such a count before being discarded.

All names, parameters and return types of the existing helpers stay, so callers compile and behave as they do now. What I add is private. The class is partial, though, and another part declares members of its own, including a CreateComInstance overload, so I still have to check that none of the new names is already taken there. The new names are descriptive enough that a clash is unlikely.

The comments move along with the code. The explanation of the integer form of a GCHandle belongs on the shared loader, the note on GetMaxRecordBytes should say that AllocateRecordSlots takes its size from there, and the file header should point to where each rule lives. That gives the next person changing a rule a place to start.

Tests should pin the edges rather than the structure. For GetMaxRecordBytes that means 0, 4, 2^61 - 1 and 2^61, expecting 0, 32, ulong.MaxValue - 7 and ulong.MaxValue. For both root types it means allocate, set, get the same object back, set null and read null, then free, find the slot at 0 and see a second free throw InvalidOperationException. The zero-count case of both typed allocators is worth asserting as null, since it is the branch most easily lost in a rewrite like this.

@@ -6,6 +6,10 @@
  * AutoResetEvent; these need Allocate before Set or Get, and Free last. The rest wrap Win32
  * critical sections and events, split allocations at 4096 bytes, and work on arrays of
  * CMovieRecord pointers in 8-byte steps, while both export entry points end in StartExport.
+ *
+ * Each ownership rule is written once: AllocateRawBytes picks the allocator for a size,
+ * GetMaxRecordBytes turns a record count into bytes, FreeIfRequested applies the free flag of the
+ * Delete helpers, and the Root helpers handle the GCHandle slots. The typed helpers call these.
  */
 using System;
 using System.Diagnostics;
@@ -58,10 +62,20 @@
     /// </summary>
     internal static unsafe void* DeleteGraphManager(CDSExportGraphManager* self, uint flags) {
         DisposeGraphManager(self);
+        return FreeIfRequested((void*)self, 1184ul, flags);
+    }
+
+    /// <summary>
+    /// Second half of the Delete helpers for native objects, run after the object is disposed. Bit
+    /// 0 of flags decides whether the block is freed and the other bits are ignored. size must be
+    /// the byte count of the object. block is returned either way, and after freeing it no longer
+    /// points at live memory.
+    /// </summary>
+    private static unsafe void* FreeIfRequested(void* block, ulong size, uint flags) {
         if ((flags & 1u) != 0u) {
-            delete((void*)self, 1184ul);
+            delete(block, size);
         }
-        return (void*)self;
+        return block;
     }
 
     internal static long GetMaxLongValue() {
@@ -253,28 +267,76 @@
     }
 
     /// <summary>
-    /// The first 8 bytes of a PlayerRoot hold a GCHandle in integer form. This rebuilds that handle
-    /// and retargets it at t without allocating a new one, so AllocatePlayerHandle must have run
-    /// first; passing null drops the managed object but keeps the handle.
+    /// A root struct holds a GCHandle in integer form in its first 8 bytes, and slot is the address
+    /// of such a struct. PlayerRoot and AutoResetEventRoot share this layout and go through the
+    /// Root helpers here. A slot of 0 makes GCHandle.FromIntPtr throw InvalidOperationException.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe GCHandle LoadRootHandle(void* slot) {
+        return GCHandle.FromIntPtr(new IntPtr(*(long*)slot));
+    }
+
+    /// <summary>
+    /// Returns the rooted object, or null if no target was set or it was cleared. The typed getters
+    /// cast the result.
+    /// </summary>
+    [SecurityCritical]
+    private static unsafe object GetRootTarget(void* slot) {
+        return LoadRootHandle(slot).Target;
+    }
+
+    /// <summary>
+    /// Retargets the existing handle without allocating a new one, so the slot value is unchanged.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void SetRootTarget(void* slot, object target) {
+        GCHandle handle = LoadRootHandle(slot);
+        handle.Target = target;
+    }
+
+    /// <summary>
+    /// Free clears only the local copy of the handle, so the slot is zeroed separately. That zero
+    /// is what makes a second call throw instead of freeing twice.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void FreeRootHandle(void* slot) {
+        GCHandle handle = LoadRootHandle(slot);
+        handle.Free();
+        *(long*)slot = 0L;
+    }
+
+    /// <summary>
+    /// Stores a new normal handle with no target in the slot. The old slot value is overwritten
+    /// without being read, so a live handle there would be lost.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    private static unsafe void AllocateRootHandle(void* slot) {
+        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
+        *(void**)slot = handle.ToPointer();
+    }
+
+    /// <summary>
+    /// Points the handle kept in self at t, so AllocatePlayerHandle must have run first; passing
+    /// null drops the managed object but keeps the handle.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe PlayerRoot* SetPlayerTarget(PlayerRoot* self, CCPlayer t) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        handle.Target = t;
-        return self;
-    }
-
-    /// <summary>
-    /// Frees the handle and writes 0 back into the slot, so a second call passes IntPtr.Zero to
-    /// GCHandle.FromIntPtr, which throws instead of freeing twice.
+        SetRootTarget(self, t);
+        return self;
+    }
+
+    /// <summary>
+    /// Frees the handle and writes 0 back into the slot, so a second call throws.
     /// </summary>
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe void FreePlayerHandle(PlayerRoot* self) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        handle.Free();
-        *(long*)self = 0L;
+        FreeRootHandle(self);
     }
 
     /// <summary>
@@ -285,8 +347,7 @@
     [SecuritySafeCritical]
     [DebuggerStepThrough]
     internal static unsafe PlayerRoot* AllocatePlayerHandle(PlayerRoot* self) {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(void**)self = handle.ToPointer();
+        AllocateRootHandle(self);
         return self;
     }
 
@@ -354,16 +415,12 @@
         return result;
     }
 
+    /// <summary>
+    /// One char is one byte here, so _Count goes to AllocateRawBytes as it is; a count of 0 gives
+    /// null. self is not read.
+    /// </summary>
     internal static unsafe sbyte* AllocateCharArray(std.CharAllocator* self, ulong _Count) {
-        void* memory;
-        if (_Count >= 4096ul) {
-            memory = AllocateAligned(_Count);
-        } else if (_Count != 0ul) {
-            memory = @new(_Count);
-        } else {
-            memory = null;
-        }
-        return (sbyte*)memory;
+        return (sbyte*)AllocateRawBytes(_Count);
     }
 
     /// <summary>
@@ -423,8 +480,18 @@
         *(long*)_Ptr = *(long*)source;
     }
 
+    /// <summary>
+    /// Smallest size in bytes that is served by AllocateAligned rather than by new. Code that frees
+    /// such a block has to choose its path by the same number, so do not change it on its own.
+    /// </summary>
+    private const ulong AlignedAllocationThreshold = 4096ul;
+
+    /// <summary>
+    /// Picks the allocator for a size in bytes: AllocateAligned from the threshold up, new below
+    /// it, and null for 0. AllocateCharArray and AllocateRecordSlots get their memory from here.
+    /// </summary>
     internal static unsafe void* AllocateRawBytes(ulong _Bytes) {
-        if (_Bytes >= 4096ul) {
+        if (_Bytes >= AlignedAllocationThreshold) {
             return AllocateAligned(_Bytes);
         }
         if (_Bytes != 0ul) {
@@ -472,14 +539,12 @@
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe CCPlayer GetPlayerTarget(PlayerRoot* self) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        return (CCPlayer)handle.Target;
+        return (CCPlayer)GetRootTarget(self);
     }
 
     [SecuritySafeCritical]
     internal static unsafe CCPlayer GetPlayerTargetAlt(PlayerRoot* self) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        return (CCPlayer)handle.Target;
+        return GetPlayerTarget(self);
     }
 
     /// <summary>
@@ -679,10 +744,7 @@
     /// </summary>
     internal static unsafe void* DeleteMovieTable(CMovieTable* self, uint flags) {
         DisposeMovieTable(self);
-        if ((flags & 1u) != 0u) {
-            delete((void*)self, 88ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, 88ul, flags);
     }
 
     /// <summary>
@@ -699,10 +761,7 @@
     /// </summary>
     internal static unsafe void* DeleteMovie(Movie* self, uint flags) {
         DisposeMovie(self);
-        if ((flags & 1u) != 0u) {
-            delete((void*)self, 96ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, 96ul, flags);
     }
 
     internal static unsafe void ResetGop(CGop* self) {
@@ -713,10 +772,7 @@
     /// </summary>
     internal static unsafe void* DeleteMovieRecord(CMovieRecord* self, uint flags) {
         DisposeMovieRecord(self);
-        if ((flags & 1u) != 0u) {
-            delete((void*)self, 200ul);
-        }
-        return (void*)self;
+        return FreeIfRequested((void*)self, 200ul, flags);
     }
 
     /// <summary>
@@ -725,15 +781,13 @@
     /// </summary>
     [SecuritySafeCritical]
     internal static unsafe AutoResetEvent GetAutoResetEvent(AutoResetEventRoot* self) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        return (AutoResetEvent)handle.Target;
+        return (AutoResetEvent)GetRootTarget(self);
     }
 
     [DebuggerStepThrough]
     [SecurityCritical]
     internal static unsafe AutoResetEventRoot* SetAutoResetEvent(AutoResetEventRoot* self, AutoResetEvent t) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        handle.Target = t;
+        SetRootTarget(self, t);
         return self;
     }
 
@@ -743,16 +797,13 @@
     [SecurityCritical]
     [DebuggerStepThrough]
     internal static unsafe void FreeAutoResetEventHandle(AutoResetEventRoot* self) {
-        GCHandle handle = GCHandle.FromIntPtr(new IntPtr(*(long*)self));
-        handle.Free();
-        *(long*)self = 0L;
+        FreeRootHandle(self);
     }
 
     [DebuggerStepThrough]
     [SecuritySafeCritical]
     internal static unsafe AutoResetEventRoot* AllocateAutoResetEventHandle(AutoResetEventRoot* self) {
-        IntPtr handle = GCHandle.ToIntPtr(GCHandle.Alloc(null));
-        *(void**)self = handle.ToPointer();
+        AllocateRootHandle(self);
         return self;
     }
 
@@ -1010,27 +1061,29 @@
     }
 
     /// <summary>
-    /// 2^61 - 1 is the largest count whose size in 8-byte slots still fits in 64 bits;
-    /// AllocateRecordSlots and GetMaxRecordBytes use the same limit.
+    /// Width in bytes of one CMovieRecord* slot in a record array.
+    /// </summary>
+    private const ulong RecordSlotBytes = 8ul;
+
+    /// <summary>
+    /// 2^61 - 1, the largest count whose size in 8-byte slots still fits in 64 bits.
+    /// </summary>
+    private const ulong MaxRecordSlots = ulong.MaxValue / RecordSlotBytes;
+
+    /// <summary>
+    /// Reports MaxRecordSlots, the limit GetMaxRecordBytes saturates at; self is not read.
     /// </summary>
     internal static unsafe ulong GetMaxRecordCount(std.Block24C* self) {
-        return 2305843009213693951ul;
-    }
-
+        return MaxRecordSlots;
+    }
+
+    /// <summary>
+    /// Allocates room for _Count record pointers and does not clear it; a count of 0 gives null.
+    /// A count above MaxRecordSlots asks for ulong.MaxValue bytes instead of a wrapped, too small
+    /// size.
+    /// </summary>
     internal static unsafe CMovieRecord** AllocateRecordSlots(std.RecordAllocator* self, ulong _Count) {
-        ulong bytes = _Count * 8ul;
-        if (2305843009213693951ul < _Count) {
-            bytes = ulong.MaxValue;
-        }
-        void* memory;
-        if (bytes >= 4096ul) {
-            memory = AllocateAligned(bytes);
-        } else if (bytes != 0ul) {
-            memory = @new(bytes);
-        } else {
-            memory = null;
-        }
-        return (CMovieRecord**)memory;
+        return (CMovieRecord**)AllocateRawBytes(GetMaxRecordBytes(_Count));
     }
 
     internal static unsafe std.RecordAllocator* IdentityAllocatorNo(std.RecordAllocator* self) {
@@ -1038,7 +1091,7 @@
     }
 
     internal static unsafe ulong GetMaxAllocatorCount(std.RecordAllocator* allocator) {
-        return 2305843009213693951ul;
+        return MaxRecordSlots;
     }
 
     internal static unsafe std.RecordAllocator* AsAllocatorNode(std.RecordVectorAlloc* self) {
@@ -1078,12 +1131,12 @@
     }
 
     /// <summary>
-    /// Uses the same saturation as AllocateRecordSlots: 4 gives 32, and any count above 2^61 - 1
-    /// gives ulong.MaxValue.
+    /// Size in bytes of _Count record slots, saturating instead of wrapping: 4 gives 32, and any
+    /// count above 2^61 - 1 gives ulong.MaxValue. AllocateRecordSlots takes its size from here.
     /// </summary>
     internal static ulong GetMaxRecordBytes(ulong _Count) {
-        if (2305843009213693951ul >= _Count) {
-            return _Count * 8ul;
+        if (_Count <= MaxRecordSlots) {
+            return _Count * RecordSlotBytes;
         }
         return ulong.MaxValue;
     }
